The summary details list always holds every failed threshold check of a trace at one wavelength: events, fiber sections and the whole span together. A caller that wants only some of these, for example just the span failures beside the span results, has to sort finished rows by their display labels, which are resource texts.

Let callers choose which of the three groups the list covers, in any combination. The chosen rows must keep the labels, values and relative order they have in the complete list. Existing calls must keep returning the complete list.

BuildSummaryDetails takes a trace file, a wavelength and an ApplicationView, and nothing in that signature lets a caller say which failures it wants. The method runs through the threshold infos, then moves on to the span checks, and everything ends up in one list. The only thing on a row that tells the groups apart is display text. A section row, for instance, gets Resources.SummaryDetailsSection as its EventNumber, so filtering afterwards means comparing against a resource string. That is fragile, and the builder already knows the answer from the type of AssociatedEvent.

I want the choice made where that knowledge exists. A flags enum with Events = 1, Sections = 2 and Span = 4 fits, because a caller may want any combination, and All is the union of the three. Two or three booleans would also work, but they read badly at the call site. Separate builder methods for each group would have to repeat the selection of the TraceFileInfo, and they would have to share the scratch item to reproduce the same labels. I prefer one walk with a filter.

The existing three-argument signature has to stay. The report code calls it with a bidirectional file and ApplicationView.Bidirectional, and the summary details presenter returns its result directly. I keep that method and let it pass All to a four-argument overload that holds the present body. An optional parameter would be shorter, but it changes the compiled signature and needs a newer language version than this code may be built with. With All, the new conditions never skip anything, so both callers get what they get today.

The position of the filter inside the loop matters. EventNumber is written to tmpDetails before the checks, and tmpDetails is one scratch item shared by all rows. An info that does not set the label leaves the previous one in place. If I skipped an unwanted info before its label is written, a later row that inherits its label could read differently in a limited list than in the complete one. So I test the part after the label code and before the attenuation check. The cost is that an inherited label stays as odd as it is now, but changing those labels is a separate question.

Each threshold info needs to belong to exactly one part. A FiberSection as AssociatedEvent means Sections, and everything else means Events. This includes an info whose AssociatedEvent is null, because the is test is false for null. Without that rule such an info would belong to no part, and its failures would vanish even from a list that asks for all three. The enum comment for Events says this, so the grouping is not a surprise.

For the span I return the list right after the loop when the Span flag is missing. All span rows are produced after that point, so one condition covers them and the span blocks stay untouched. When only Span is requested, the loop still visits the infos and writes labels, but it adds no rows. The leftover label does no harm, because span-level rows replace it with the trace label.

Take a file with one event info and one section info, both with a failed Attenuation, and a failed ThresholdInfoSpanLength, with no other failures. Today every call returns three rows. With the new overload, All still returns those three. Sections returns only the section row: for the event info, 2 & 1 is 0, so the loop continues, and the method returns before the span checks. Events | Span has the value 5, so the section info gives 5 & 2 = 0 and is skipped, which leaves the event row followed by the span length row.

A test should pin down that the three-argument call and All give equal rows, and that each single part gives exactly its share of the complete list in the same order. It should also cover an info without an associated event, which has to appear under Events and not under Sections. A last case is a row that inherits its label from a skipped section, because that is what breaks if someone later moves the filter above the label code. A value of 0 selects nothing and gives an empty list, which seems the natural reading.

@@ -2,8 +2,9 @@
  * Builds the rows of the summary details table, one for each failed threshold check of a trace
  * file at one wavelength. BuildSummaryDetails first chooses the TraceFileInfo that the view reads.
  * It then walks the per-event threshold infos and the span checks in a fixed order. Each passing
- * or missing check is skipped. Each row is a clone of one scratch SummaryDetailsItem, so a field
- * written for one row stays in place until a later row overwrites it.
+ * or missing check is skipped, and so is each check of a part the caller leaves out. Each row is
+ * a clone of one scratch SummaryDetailsItem, so a field written for one row stays in place until
+ * a later row overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
 namespace Ralsanex.Otdr.F200.UI.Format
 {
 	/// <summary>
-	/// Holds only the static builder and keeps no state between calls.
+	/// The parts of a trace whose failed checks can be listed in the summary details.
+	/// </summary>
+	[Flags]
+	public enum SummaryDetailsParts
+	{
+	    /// <summary>Every threshold info that is not for a fiber section, also one with no event.</summary>
+	    Events = 1,
+	    /// <summary>The threshold infos of the fiber sections.</summary>
+	    Sections = 2,
+	    /// <summary>The length, loss and ORL checks of the whole span.</summary>
+	    Span = 4,
+	    /// <summary>The complete list.</summary>
+	    All = Events | Sections | Span
+	}
+
+	/// <summary>
+	/// Holds only the static builder methods and keeps no state between calls.
 	/// </summary>
 	public class SummaryDetailsFormatter
 	{
@@ -32,6 +49,16 @@
 	    public static List<SummaryDetailsItem> BuildSummaryDetails(TraceFile traceFile, double wavelength,
             ApplicationView applicationView)
         {
+            return BuildSummaryDetails(traceFile, wavelength, applicationView, SummaryDetailsParts.All);
+        }
+
+	    /// <summary>
+	    /// Returns the rows of the complete list that belong to the given parts, with the same
+	    /// labels and in the same order. The file must hold info for the wavelength here too.
+	    /// </summary>
+	    public static List<SummaryDetailsItem> BuildSummaryDetails(TraceFile traceFile, double wavelength,
+            ApplicationView applicationView, SummaryDetailsParts parts)
+        {
             TraceFileInfo traceFileInfo;
             // The as-cast tells a bidirectional file apart from a plain one, and biFileTmp is
             // tested again below when choosing the span ORL sources.
@@ -84,6 +111,15 @@
                         tmpDetails.EventNumber = Resources.SummaryDetailsSection;
                     }
                 }
+                // An unwanted info is skipped only after EventNumber is written, so a later row
+                // that inherits its label reads the same as in the complete list.
+                SummaryDetailsParts part = thresholdInfo.AssociatedEvent is FiberSection
+                    ? SummaryDetailsParts.Sections
+                    : SummaryDetailsParts.Events;
+                if ((parts & part) == 0)
+                {
+                    continue;
+                }
                 // Attenuation 
                 if (thresholdInfo.Attenuation != null && thresholdInfo.Attenuation.Status == MeasureState.Fail) 
                 {
@@ -157,6 +193,11 @@
                     details.Add(tmpDetails.Clone() as SummaryDetailsItem);
                 }
             }
+            // Every row added from here on belongs to the span.
+            if ((parts & SummaryDetailsParts.Span) == 0)
+            {
+                return details;
+            }
             // Span Length
             if (traceFileInfo.ThresholdInfoSpanLength != null && traceFileInfo.ThresholdInfoSpanLength.Status == MeasureState.Fail) 
             {
